The calibration maps image points to axis coordinates, but nothing maps the other way. A caller who knows an axis position and wants its expected image row and column has to invert the exposed matrix by hand, repeating what Rms already does internally. Add a supported axis-to-image mapping.

Today the class offers one mapping. Transform takes (row, column) and, once Calibrated is true, returns axis1 (AxisX) and axis2 (AxisY) through AffineTransPoint2d on the fitted matrix. The reverse direction already exists inside the class: Rms calls HomMat2dInvert().AffineTransPoint2d on each pair's AxisX and AxisY to get a row and column, then compares them with the stored image point. That logic is private to the Rms getter. A caller who wants to know where an axis position should appear in the image, for example to draw a target or check a table position against the camera, has to take Transformation, check for null, check Calibrated and invert the matrix itself. The moving and stationary camera calibrations probably copy Transformation for exactly this kind of work.

I want a public method next to Transform that is its mirror. It checks Calibrated, throws the same "未标定" message when the object is not calibrated, and inverts the matrix the same way Rms does, with the same argument order. Sharing Rms's call means the method reproduces the mapping Rms measures against. I leave Rms as it is. Routing it through the new method would only move code around, and Rms already guards on Calibrated itself. I also considered exposing the affine parameters that Calibrate computes and then throws away. That would mean naming and documenting what each output holds, and this lookup is more directly useful.

Edge cases match Transform. After any Add, Remove, RemoveAt or Clear the method throws until Calibrate runs again. A singular fit, such as one from collinear points, would make HomMat2dInvert fail, which is the same failure Rms would hit. The class header comment lists which members need Calibrate first, so it has to name the new method as well.

A test should pin down a round trip. Calibrate with pairs where AxisX = Row + 5 and AxisY = Column + 7, using points (0,0), (10,0) and (0,10). Transform(1, 2) gives (6, 9), and the new method on (6, 9) gives back (1, 2). Today the second call has no counterpart. A second test should check that calling the method after Add, without a new Calibrate, throws.

@@ -1,7 +1,8 @@
 /*
  * Fits a 2D affine transformation from image points (row, column) to axis coordinates using a list
  * of PointPair correspondences. Any change to the list clears Calibrated, so Calibrate must run
- * again before Transform or Rms give results. The fit is HALCON's VectorToHomMat2d over all pairs.
+ * again before Transform, InverseTransform or Rms give results. InverseTransform maps axis
+ * coordinates back to image points. The fit is HALCON's VectorToHomMat2d over all pairs.
  * Rms measures how far the inverse mapping places each axis point from its image point.
  */
 using System;
@@ -179,6 +180,21 @@
         }
 
         /// <summary>
+        /// Maps an axis point back to image space with the inverse of the fitted transformation,
+        /// the same mapping Rms measures against. Throws when not calibrated.
+        /// </summary>
+        public void InverseTransform(double axis1, double axis2, out double row, out double column)
+        {
+            if (!this.Calibrated)
+            {
+                throw new Exception("未标定");
+            }
+
+            // axis1 corresponds to AxisX and axis2 to AxisY, matching the outputs of Transform.
+            row = this._homMat2D.HomMat2dInvert().AffineTransPoint2d(axis1, axis2, out column);
+        }
+
+        /// <summary>
         /// Returns -9999 when not calibrated. Otherwise it maps each axis point back to image space
         /// with the inverse transform and returns sqrt(sum of squared errors / count). Example:
         /// errors of 3 and 4 pixels over 2 points give sqrt(25 / 2) = 3.54.
